Every page query result pays for result dictionaries that are often never used. Constructing one always allocates an empty dictionary that is thrown away straight afterwards, and taking a part of a page copies the carried aggregate results even when there are none. Results are built per page and sliced repeatedly, so this is needless garbage on a busy path. A result that carries no aggregate values should cost no dictionary until somebody asks for one. Callers must notice nothing else: the carried results are never null, lookups and additions behave and fail as they do today, parts stay independent, and the serialized content stays the same.

The field that holds the aggregate results has an initializer that creates a Dictionary, and the constructor then assigns the same field again, either to the dictionary it is given or to another new empty one. Field initializers run before the constructor body, so the first dictionary is unreachable as soon as the assignment runs. No path through that constructor ever uses it.

GetPart makes this worse. It copies the current dictionary into a new one without looking at whether it holds anything, then hands the copy to the constructor, which again runs the initializer first. Each slice therefore creates two dictionaries, one of them always garbage and the other empty whenever the source carries no results. Slicing is the operation most likely to be repeated on a single result, so that is where the waste adds up.

Take a result built with a page and a null dictionary. Today that creates two dictionaries: the initializer's and the one from the null fallback. Calling GetPart(0, 10) on it creates two more: an empty copy and the initializer's for the new instance. With the new lines the field simply stays null in both objects, so construction creates none and the slice creates none. The page slice itself is still made by the same CollectionHelper call with the same arguments.

Now take a result carrying one entry, "total" with the value 42. GetPart today creates the copy and the discarded initializer dictionary, two in all. Afterwards it creates only the copy. GetAggregateQueryResult("total") on the part returns 42 both ways, and adding "sum" to the part leaves the source with its single entry, because a non-empty dictionary is still copied rather than shared.

The smallest fix would be to drop only the initializer. That removes one allocation per object but leaves the empty fallback and the empty copy, which are the whole cost when nothing is carried. Letting the part share the source's dictionary would avoid the copy as well, but an addition to the part would then show up in the source, which the present comment in GetPart explicitly rules out. Creating the dictionary on first use gives most of the gain without touching that promise.

Null must then stay an internal state. The CarriedAggregateQueryResult getter, AddAggregateQueryResult and GetAggregateQueryResult all go through one private helper that creates the dictionary when it is missing. Repeated reads of the property return the same instance, so a caller who fetches the dictionary and adds to it directly still finds the entry through the lookup method. EntityRepository passes the CarriedAggregateQueryResult of a table page straight into the constructor, and a dictionary supplied that way is stored by reference exactly as now.

Failures need to stay the same as well. Looking up "total" on a result with nothing in it throws KeyNotFoundException today, because the indexer of an empty Dictionary does so. I could test for null and throw that exception by hand, but the message could drift from the library's. Creating the dictionary and letting its indexer fail keeps the exception identical, and a null name keeps producing the library's own argument exception. A failed lookup is rare enough that one small allocation there does not matter. Duplicate names on adding still reach Dictionary.Add and throw ArgumentException.

Lazy creation brings in a write where the getter used to be a pure read. Two threads reading the property of a shared result at once could each create a dictionary, and one could walk away with an instance the object does not keep. I avoid that with Interlocked.CompareExchange: only the first dictionary is installed, and the helper returns whatever the field holds afterwards. The field never goes back to null, so that return is safe. This makes no promise about concurrent additions, which a plain Dictionary does not support today either.

Serialization is the less obvious consequence. The class is marked Serializable, so a formatter that works on fields would write a null where it now writes an empty dictionary, and a reader running the earlier behaviour would fail on its first lookup. A method marked OnSerializing creates the dictionary just before the fields are written, which keeps the content as it is. The field keeps its name and its declared type for the same reason. Serializing an empty result thus still pays for one dictionary, which is a fair price for compatibility.

In GetPart I read the field once into a local and copy only when it is neither null nor empty. The emptiness test matters on its own, because a source may have been given an empty dictionary, or had one created by somebody reading the property. In either case the part starts with null and creates its own dictionary later if needed, so it remains independent of the source. When there are entries, the copy is still a Dictionary with the default comparer, built by the same constructor.

The opening description says that null becomes an empty dictionary, and the constructor comment says the same; both would be false, so they have to change along with the code. I also state the on-demand creation in the class summary, since that is the behaviour a maintainer needs to know before touching the field directly. The two extra imports come from the standard library and serve the interlocked exchange and the serialization callback.

Tests should pin down behaviour rather than allocation counts. A result built with null should return a non-null, empty dictionary, the same instance on every read, and a missing name should throw KeyNotFoundException. A part of an empty result should accept an addition without the source gaining it, and a part of a result carrying "total" should return 42. A supplied dictionary should come back as the same reference, even when empty. A serialization round trip of a result with nothing carried should also yield an empty dictionary, ideally checked on the field as well as through the property.

@@ -1,16 +1,19 @@
 /*
  * Holds one page of entities together with named results of the aggregate queries carried with the
- * query. The results dictionary is set to an empty one when null is passed, and GetPart makes a
- * new result holding a slice of the page and a copy of the result entries.
+ * query. The results dictionary is created only when it is first needed, and callers never see
+ * null in its place. GetPart makes a new result holding a slice of the page and a copy of the
+ * result entries, if there are any.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
+using System.Threading;
 using ESBasic.Collections;
 
 namespace DataRabbit
 {
     /// <summary>
-    /// 分页查询结果。
+    /// 分页查询结果。聚合查询的结果字典在首次使用时才创建。
     /// </summary>
     /// <typeparam name="TEntity"></typeparam>
     [Serializable]
@@ -18,7 +21,9 @@
     {
         #region Ctor 和 Public 字段
 
-                      private IDictionary<string, object> _aggregateQueryResultDictionary = new Dictionary<string, object>();
+                      // Null until a dictionary is passed in or first needed. Read it through
+                      // GetOrCreateResults unless null is handled on the spot.
+                      private IDictionary<string, object> _aggregateQueryResultDictionary;
                       private TEntity[] _page = null;
 
 
@@ -30,7 +35,7 @@
         {
                         get 
             {
-                return this._aggregateQueryResultDictionary;
+                return this.GetOrCreateResults();
             } 
         }
 
@@ -44,9 +49,9 @@
                 public PageQueryResult(TEntity[] _page, IDictionary<string, object> dic)
         {
             this._page = _page;
-            // A null dictionary becomes an empty one, so the Add and Get methods can use it
-            // directly.
-            this._aggregateQueryResultDictionary = dic??new Dictionary<string, object>();
+            // Null is kept as it is: most results carry nothing, and GetOrCreateResults makes the
+            // dictionary when somebody asks for it.
+            this._aggregateQueryResultDictionary = dic;
         }
 
         #endregion
@@ -76,7 +81,7 @@
                 public void AddAggregateQueryResult(string carriedItemName, object result)
         {
             // With the default Dictionary, a duplicate name throws ArgumentException.
-            this._aggregateQueryResultDictionary.Add(carriedItemName,result);
+            this.GetOrCreateResults().Add(carriedItemName,result);
         }
 
 
@@ -84,10 +89,37 @@
         {
             // With the default Dictionary, a name that was never added throws
             // KeyNotFoundException.
-            return this._aggregateQueryResultDictionary[carriedItemName];
+            return this.GetOrCreateResults()[carriedItemName];
         }
 
         #endregion 
+
+
+        #region Private 方法
+
+
+                private IDictionary<string, object> GetOrCreateResults()
+        {
+            if (this._aggregateQueryResultDictionary == null)
+            {
+                // Threads that read a shared result at the same time must all get the same
+                // dictionary, so only the first one created is kept.
+                Interlocked.CompareExchange<IDictionary<string, object>>(
+                    ref this._aggregateQueryResultDictionary, new Dictionary<string, object>(), null);
+            }
+
+            return this._aggregateQueryResultDictionary;
+        }
+
+
+                [OnSerializing]
+                private void CreateResultsBeforeSerializing(StreamingContext context)
+        {
+            // The serialized form always holds a dictionary, never null.
+            this.GetOrCreateResults();
+        }
+
+        #endregion
 
 
         #region public PageQueryResult<TEntity> GetPart(int startIndex, int count)
@@ -97,8 +129,15 @@
             var page = CollectionHelper.GetPart(this._page, startIndex, count);
 
             // The new dictionary copies the key/value pairs, so adding to the part's results does
-            // not change this object's results; the stored values are the same objects.
-            var newDic = new Dictionary<string, object>(this._aggregateQueryResultDictionary);
+            // not change this object's results; the stored values are the same objects. With
+            // nothing to copy, the part creates its own dictionary when it needs one.
+            IDictionary<string, object> newDic = null;
+            var carried = this._aggregateQueryResultDictionary;
+            if (carried != null && carried.Count > 0)
+            {
+                newDic = new Dictionary<string, object>(carried);
+            }
+
                         var result = new PageQueryResult<TEntity>(page, newDic);
             return result;
         }
